When writing the material legend page back fails because one of its four sizes cannot be read, the legend keeps whichever sizes were already copied, although the page reports a problem. A failed read should leave all four legend sizes as they were, so a reported failure never means a half-changed layout.

In the write-back branch each of the four statements reads one editor and assigns the result to `props` straight away. Reads and writes therefore alternate: header size, text size, material column width, lambda column width. If the third read throws, the first two properties already hold new values. The catch block then clears `updatingDialogData`, logs the stack trace and returns `PROBLEM_OCCURRED`, but does nothing about what has already been copied. A caller probably takes that result to mean that nothing was applied.

Suppose the legend holds 2, 1, 40 and 20 in that order, the first two editors hold 3 and 1.5, and reading the material width throws. Under the present lines the legend ends at 3, 1.5, 40, 20 with `PROBLEM_OCCURRED`. With all reads done first, it stays at 2, 1, 40, 20 with the same result. If the editors instead hold 3, 1.5, 50 and 25 and every read succeeds, both versions store those four values and return `WRITE_BACK`.

I read the four editors into locals and only then assign. The alternative is to remember the old property values and restore them in the catch block, but that needs the old values in a wider scope and calls the setters again while handling a failure. Reading first avoids having anything to undo. The locals are `double`, which should match the type that the editors and the properties exchange directly today; the build will confirm it. The order of the reads and the order of the assignments both stay as they are.

One limit remains: if a property setter itself throws, the earlier assignments still stand. I expect these setters to be simple, though that has to be checked, so I word the comments around failed reads only. A test should make a later editor's read fail and assert that all four properties are unchanged and the result is `PROBLEM_OCCURRED`, and should also cover a normal write-back with four distinct values, to catch any swapped locals.

@@ -44,10 +44,17 @@
         }
         else
         {
-          props.ColumnHeaderSize = this.columnHeaderSizeEditor.Value;
-          props.TextSize = this.textSizeEditor.Value;
-          props.MaterialColumnWidth = this.materialColumnWidthEditor.Value;
-          props.LambdaColWidth = this.lambdaColumnWidthEditor.Value;
+          // All editors are read before the first assignment, so that a failing read cannot leave
+          // the properties with a mix of old and new sizes.
+          double columnHeaderSize = this.columnHeaderSizeEditor.Value;
+          double textSize = this.textSizeEditor.Value;
+          double materialColumnWidth = this.materialColumnWidthEditor.Value;
+          double lambdaColumnWidth = this.lambdaColumnWidthEditor.Value;
+
+          props.ColumnHeaderSize = columnHeaderSize;
+          props.TextSize = textSize;
+          props.MaterialColumnWidth = materialColumnWidth;
+          props.LambdaColWidth = lambdaColumnWidth;
           result = UpdateDialogDataResult.WRITE_BACK;
         }
         // The flag is also cleared in the catch block if an exception is thrown above.
@@ -58,7 +65,8 @@
       {
         this.updatingDialogData = false;
         Brivelin.PrilaZo.Logging.Log(this, e.StackTrace, Brivelin.PrilaZo.LoggingType.ERROR);
-        // Failures are logged and reported as a problem to the caller.
+        // Failures are logged and reported as a problem to the caller. If an editor could not be
+        // read during write-back, the properties still hold their previous values.
         return UpdateDialogDataResult.PROBLEM_OCCURRED;
       }
     }
